The mouse and touch handlers in GameInputProcessor each spell out the same steps for starting and finishing a drag, and they already differ in layout and comments. Every press and key event also resets a second stored position that has no effect on the result, which makes the drag state look larger than it is. Please bring this down to one description of how a drag starts and ends, and keep only the position state that matters. Accumulated input, tap reporting, single-finger tracking and the arrow keys must behave exactly as they do today.

The press and release rules of a drag are written twice here. OnMouseButtonDown sets allowDrag, clears tapPerformed and moves the stored positions to the press point, and OnTouchBegin does the same three things before it records targetTouchIndex. The release side repeats in the same way: OnMouseButtonUp and OnTouchEnd each process the final position if allowDrag is still true, and then set it to false. Only the guard in front and the touch index differ between the two sources.

The cost is drift. The explanation of why the release position is processed once more sits only in the mouse handler, and so does the remark about where the first delta starts. Someone who adjusts what a press should clear has to find both copies, and missing one would make mouse and touch feel different without any visible fault. The two versions agree today, so this is the cheap moment to give them one body.

The second piece of clutter is currentPosition. Process assigns it from payload.position as its very first statement, subtracts prevPosition from it and then copies it into prevPosition. Any value that a press or key handler stored there earlier is overwritten before it can influence a delta. The chained assignments in OnMouseButtonDown, OnTouchBegin and OnKeyStay therefore suggest that two positions need resetting, when prevPosition alone carries meaning from one event to the next.

I want a BeginDrag method that takes a position and an EndDrag method that takes a UnifiedInputInfo, both next to Process because they work on the same state. The position is all a press needs. The release needs the wrapped form because it ends in Process, which already accepts that type from either source, so neither helper has to know whether a mouse or a finger is behind the event.

One alternative is to go further and route both sources through a single handler with the source's conditions as parameters. I don't like that here. The mouse cares about button index 0, while touch cares about which finger is followed, and those guards read clearly where they are. Folding them together would trade a little repetition for a method full of switches. Leaving the guards in the handlers and sharing only the common steps keeps each event method short and honest about its own rule.

The touch index must stay outside the shared release step. OnTouchEnd resets targetTouchIndex to -1 whether or not allowDrag is still true, and that matters because mouse and touch share the one flag. If a finger is followed and a primary mouse release arrives first, allowDrag becomes false while the index is still set. When the finger lifts, nothing is processed, but the index must still clear or no later touch could start tracking. With EndDrag returning early and the index reset in the handler after it, that sequence ends in the same state as now.

OnTouchBegin also wraps its work in a check that targetTouchIndex equals -1. Once the body shrinks to two statements, I would rather turn that into an early return when the index is not -1, which matches how the other handlers here bail out. With finger 0 followed and finger 1 put down, the present condition is false and nothing happens; the inverted check returns and nothing happens either. With no finger followed, both forms start the drag and store the new index.

Take a mouse press at (100, 100) followed by a release at (130, 100) with no drag event between them. Under the present lines the press sets both positions to (100, 100), and the release makes Process compute (130, 100) minus (100, 100), which is (30, 0), and move prevPosition to (130, 100). Under the new lines BeginDrag sets prevPosition to (100, 100), EndDrag hands the release to Process, and the delta is again (30, 0) with prevPosition at (130, 100). The same (30, 0) goes into Standardize in both cases, and allowDrag ends false.

The keyboard path is the other one to check, since it never opens a drag. OnKeyStay zeroes the stored positions so that the delta equals the emulated position, and for the right arrow that is (30, 0) before scaling. With only prevPosition zeroed, Process still subtracts zero from (30, 0) and gets (30, 0). I leave it out of BeginDrag on purpose: a key event should not allow dragging or throw away a recorded tap, and calling the press helper there would do both.

One small difference exists inside the release path. Today the mouse and touch info are wrapped only when allowDrag is true, whereas passing a UnifiedInputInfo to EndDrag means the wrapper is built before the flag is checked. That happens only on a release of the primary button or the followed finger, it copies an index and a position and stamps a frame number, and it changes no state on this component. A release with allowDrag false still adds nothing and leaves the flag false, so I accept it for the simpler signature.

No public member changes. PhysicalSphere takes its movement through ConsumeFenlanoInput and its taps through ConsumeTap, and the ball control tests read GetCurrentInput and expect a tap to be reported once and then not again. None of those calls needs to change. Since currentPosition is private and is not marked for serialization, dropping it should not disturb any saved scene data either.

A test should pin the shared rules from both sources. A press and release at different points with no drag between them should leave the same accumulated input for mouse and for touch, and a new press should discard an unconsumed tap in both cases. I would also cover a second finger landing and lifting while the first is followed, which must not move the origin or end the drag, and the mixed case where a mouse release comes before the finger lifts, after which a fresh touch must still be able to start a drag.

@@ -76,7 +76,6 @@
         /// so a new gesture does not jump from where the previous one ended.
         /// </summary>
         private Vector2 prevPosition;
-        private Vector2 currentPosition;
         /// <summary>
         /// Running sum of standardized deltas until ConsumeFenlanoInput reads and zeroes it. D-pad
         /// events replace it instead of adding to it.
@@ -133,11 +132,7 @@
             // over UI.
             if (IsMouseOverUI() || mouseButtonInfo.index != 0) return;
 
-            this.allowDrag = true;
-
-            this.tapPerformed = false;
-            // Resetting both positions makes the first drag delta start at the press point.
-            this.prevPosition = this.currentPosition = mouseButtonInfo.position;
+            this.BeginDrag(mouseButtonInfo.position);
         }
 
         private void OnMouseButtonDrag(MouseButtonInfo mouseButtonInfo)
@@ -152,14 +147,7 @@
         {
             if (mouseButtonInfo.index != 0) return;
 
-            if (this.allowDrag)
-            {
-                // The release position is processed once more, so movement between the last drag
-                // event and the release still counts.
-                this.Process(UnifiedInputInfo.fromMouseInfo(mouseButtonInfo));
-            }
-
-            this.allowDrag = false;
+            this.EndDrag(UnifiedInputInfo.fromMouseInfo(mouseButtonInfo));
         }
 
         private void OnMouseButtonTap(MouseButtonInfo mouseButtonInfo)
@@ -177,14 +165,10 @@
 
             // Only the first touch starts tracking. A second finger put down while one is followed
             // is ignored.
-            if (this.targetTouchIndex == -1)
-            {
-                this.allowDrag = true;
-
-                this.tapPerformed = false;
-                this.prevPosition = this.currentPosition = touchInfo.position;
-                this.targetTouchIndex = touchInfo.index;
-            }
+            if (this.targetTouchIndex != -1) return;
+
+            this.BeginDrag(touchInfo.position);
+            this.targetTouchIndex = touchInfo.index;
         }
 
         private void OnTouchDrag(TouchInfo touchInfo)
@@ -200,14 +184,10 @@
             // The end of any touch other than the followed one changes nothing.
             if (touchInfo.index != this.targetTouchIndex) return;
 
-            if (this.allowDrag)
-            {
-                this.Process(UnifiedInputInfo.fromTouchInfo(touchInfo));
-            }
+            this.EndDrag(UnifiedInputInfo.fromTouchInfo(touchInfo));
 
             // Clearing the index lets the next touch begin a new drag.
             this.targetTouchIndex = -1;
-            this.allowDrag = false;
         }
 
         private void OnTouchTap(TouchInfo touchInfo)
@@ -227,7 +207,7 @@
             // Zeroing prevPosition makes Process's delta equal the emulated position, so each key
             // event adds a fixed offset. For example, the right arrow gives (30, 0) before
             // Standardize scales and clamps it.
-            prevPosition = currentPosition = Vector2.zero;
+            prevPosition = Vector2.zero;
 
             // Each event carries one key code, so only one of these branches applies. Vertical
             // keys use 10 and horizontal keys use 30.
@@ -387,14 +367,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a drag at the press position, for mouse and touch alike. A tap that was not yet
+        /// consumed is dropped.
+        /// </summary>
+        private void BeginDrag(Vector2 position)
+        {
+            this.allowDrag = true;
+            this.tapPerformed = false;
+
+            // The first drag delta is measured from the press point.
+            this.prevPosition = position;
+        }
+
+        /// <summary>
+        /// Ends the drag at the release position, for mouse and touch alike. A release without an
+        /// allowed press adds no input.
+        /// </summary>
+        private void EndDrag(UnifiedInputInfo release)
+        {
+            if (!this.allowDrag) return;
+
+            // The release position is processed once more, so movement between the last drag
+            // event and the release still counts.
+            this.Process(release);
+
+            this.allowDrag = false;
+        }
+
         private void Process(UnifiedInputInfo payload)
         {
-            this.currentPosition = payload.position;
-
             // This is the delta since the previous event. prevPosition then moves forward, so
             // successive deltas add up to the total movement.
-            Vector2 inputDelta = this.currentPosition - this.prevPosition;
-            this.prevPosition = this.currentPosition;
+            Vector2 inputDelta = payload.position - this.prevPosition;
+            this.prevPosition = payload.position;
 
             #region NORMALIZE THE INPUT WITH ANTI LAG CODE
             inputDelta = this.Standardize(inputDelta);
